When a website has no metadata yet that names its page, the page builder always assumes the page is default.aspx. A site whose start page has another name, and which says so in the default document list of its web.config, therefore cannot be opened, because the builder goes after a page that is not there. In that case the builder should work with the start page the site itself declares, both when loading and when merging changes back. Sites that have a default.aspx, or whose metadata already names a page, must behave exactly as they do now.

GetOptionsFromMetaDataFile starts by giving its three out values fixed defaults: the prefix "esri", the ESRI web controls namespace and the page "default.aspx". After that, the metadata file may override them, as the closing lines do for the tag prefix and the namespace when the attribute is present and not empty. Without a metadata file nothing overrides the page name, so "default.aspx" goes back to the caller whether or not the site contains such a page.

For the prefix and the namespace a fixed default is reasonable, since they are conventions of the control library. The page name is different: it is a fact about one particular website, and the site often states it already. IIS reads the default documents from system.webServer/defaultDocument/files in web.config, and both callers of GetOptionsFromMetaDataFile already hold the path to that file in webConfigFilePath. The information is within reach; it is simply never consulted.

Take a site folder that holds start.aspx, no default.aspx and no metadata file, with a web.config whose files element lists index.html and then start.aspx. Today aspxFileName comes back as "default.aspx", and whatever reads that page next most likely fails because the file does not exist. With the new lookup, index.html is passed over because it is not an aspx page, start.aspx is found in the folder, and aspxFileName comes back as "start.aspx".

Now take a folder that holds both default.aspx and start.aspx, with start.aspx listed in web.config. Today the answer is "default.aspx", and it has to stay that way, because such sites load today and silently moving them to another page would be a nasty surprise. So GetStartPageFileName checks for default.aspx first and returns it without opening web.config at all. The declared list matters only where today's guess points to nothing.

The name in the metadata has to keep priority, because it records which page the controls were taken from. I therefore start aspxFileName as an empty string instead of "default.aspx" and ask for the start page only at the end, if the name is still empty. The page name is presumably picked up from the metadata under the same non-empty rule as the prefix and the namespace, in which case a blank name also ends up in the fallback. Doing the lookup up front would work too, but it would read web.config even when its answer is about to be overwritten.

Another way would be an overload that lets the caller pass the page name. I prefer not to do that. The loading method hands the name out through an out parameter, and SiteManagerHeaderFooterTemplate uses an aspx file name for the browser title and for hashing, so the builder is where the name gets decided. An overload would push the same web.config reading onto each caller, and the merge would need its own parameter that could disagree with the one used for loading. Resolving it in the shared private method keeps both paths on one rule and leaves the public signatures alone.

The entries need some filtering. A default document list commonly contains html or asp files, which this builder cannot parse, so only values ending in .aspx count, ignoring case. I also skip values containing a slash or backslash: the site path and the page name are handled as a folder and a plain file name, and a page in a subfolder would probably upset the hashing and the relative paths. An entry whose file is missing is skipped as well, so a stale first entry does not hide a valid second one. A list switched off with enabled="false" is ignored, since the server would not use it either.

If nothing qualifies, the method returns "default.aspx", so a site with no usable declaration ends up with the same name as today and fails, or not, in the same way. A web.config whose root carries an XML namespace will not match the plain XPath and lands in this case too. I do not interpret remove or clear elements; a page that is listed, is an aspx page and exists on disk is a sound enough candidate when default.aspx is absent.

The read takes webConfigLockObject, the lock this class has for web.config, and sets XmlResolver to null as the metadata load does. GetOptionsFromMetaDataFile takes no lock at the point where it asks for the start page, because that happens after the metadata block has closed, so the two locks are never nested here and no ordering problem arises.

Tests should pin down the two examples above, plus a site whose metadata names a page while web.config lists another, where the metadata wins. Further cases worth having are a missing first entry followed by a present one, an entry in a subfolder, a disabled list, and no list at all, the last three giving "default.aspx". A merge on a site whose metadata carries no page name should resolve to the same page as a load.

@@ -9,6 +9,7 @@
 public abstract class ADFWebPageBuilder
 {
     private const string webpageTitlePattern = @"(?<=<title>).*?(?=</title>)";
+    private const string defaultStartPage = "default.aspx";
     private static object webConfigLockObject = new object();
     private static object metaDataFileLock = new object();
 
@@ -23,7 +24,7 @@
         // the metadata file stores the search info about Tag Prefixes , Esri Namespace etc
         string adfControlsXmlFile = string.Format(@"{0}\{1}", webSitephysicalPath, @"App_Data\ADFWebControls.xml");
 
-        GetOptionsFromMetaDataFile(adfControlsXmlFile, out esriTagPrefix,
+        GetOptionsFromMetaDataFile(adfControlsXmlFile, webSitephysicalPath, webConfigFilePath, out esriTagPrefix,
             out esriNamespace, out aspxFileName);
 
         // find all the tag prefixes registered in the web.config..
@@ -57,7 +58,7 @@
         string esriTagPrefix;
         string esriNamespace;
         string aspxFileName;
-        GetOptionsFromMetaDataFile(adfControlsXmlFile, out esriTagPrefix,
+        GetOptionsFromMetaDataFile(adfControlsXmlFile, webSitephysicalPath, webConfigFilePath, out esriTagPrefix,
             out esriNamespace, out aspxFileName);
 
         // find all the tag prefixes registered in the web.config..
@@ -297,12 +298,13 @@
         return tags;
     }
 
-    private static void GetOptionsFromMetaDataFile(string xmlFilePath, out string esriTagPrefix, 
-        out string esriNamespace, out string aspxFileName)
+    private static void GetOptionsFromMetaDataFile(string xmlFilePath, string webSitePhysicalPath,
+        string webConfigFilePath, out string esriTagPrefix, out string esriNamespace, out string aspxFileName)
     {
         esriTagPrefix = "esri";
         esriNamespace = "ESRI.ArcGIS.ADF.Web.UI.WebControls";
-        aspxFileName = "default.aspx";
+        // stays empty unless the metadata file names a page, see the end of this method...
+        aspxFileName = string.Empty;
 
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
@@ -325,6 +327,50 @@
                 }
             }
         }
+
+        // no page recorded in the metadata, so use the start page of the website...
+        if (string.IsNullOrEmpty(aspxFileName))
+        {
+            aspxFileName = GetStartPageFileName(webSitePhysicalPath, webConfigFilePath);
+        }
+    }
+
+    // default.aspx is preferred whenever the website has one. otherwise the first default document
+    // declared in the web.config that is an aspx page in the website's root folder is used...
+    private static string GetStartPageFileName(string webSitePhysicalPath, string webConfigFilePath)
+    {
+        if (File.Exists(string.Format(@"{0}\{1}", webSitePhysicalPath, defaultStartPage)))
+        {
+            return defaultStartPage;
+        }
+
+        lock (webConfigLockObject)
+        {
+            XmlDocument webConfigDoc = new XmlDocument();
+            webConfigDoc.XmlResolver = null;
+            webConfigDoc.Load(webConfigFilePath);
+
+            XmlNodeList nodeList = webConfigDoc.SelectNodes(
+                "/configuration/system.webServer/defaultDocument[not(@enabled='false')]/files/add");
+            foreach (XmlNode node in nodeList)
+            {
+                XmlAttribute attribute = node.Attributes["value"];
+                if (attribute == null) continue;
+
+                string fileName = attribute.Value.Trim();
+
+                // skip html pages etc, and anything that lives in a sub folder
+                if (!fileName.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase)) continue;
+                if (fileName.IndexOfAny(new char[] { '\\', '/' }) >= 0) continue;
+
+                if (File.Exists(string.Format(@"{0}\{1}", webSitePhysicalPath, fileName)))
+                {
+                    return fileName;
+                }
+            }
+        }
+
+        return defaultStartPage;
     }
 
     private static string CombineAndValidateWebSiteAndFileName(string websitePhysicalPath, string fileName)
